The player's command-line parsing in Main is fragile. A flag given without its value crashes with an index error. A value that does not parse throws a raw format exception. A mistyped flag such as `--log-stat` is quietly taken as the script path and fails later with a confusing error. A script path that does not exist is only noticed once the game is starting. Every path still returns 0, so scripts and CI cannot tell a bad invocation from a good run.

Bad arguments should be rejected before the game starts, with a clear message and the usage on standard error, and with a non-zero exit code. A `--help` option should print the usage.

Today Main walks the arguments in one switch. Each valued flag case reads its value with `args[++i]` and converts it with `float.Parse` or `int.Parse`. Any argument that matches no case falls to `default: script = args[i]`. This gives three separate failure modes, none of them friendly. If `--seconds` is the last argument, `args[++i]` reads past the end and throws IndexOutOfRangeException. If the value is not a number, such as `--seed abc` or `--seconds --log-state`, Parse throws FormatException. If a flag is misspelled, the default case stores it as the script path. The last path given wins, so it silently replaces the real script, and the failure appears later in `InputScript.Load` with no hint that the real cause was a typo.

The closing comment says "Returns 0 on every path", and that is true, which is the other half of the problem. A wrapper script cannot tell a usage mistake from a completed run, except by the unhandled exception killing the process.

I want every argument problem caught before `PlayerPrefs.FilePath` is set and before `GameHost.Start` runs. The report should be one line naming the problem, followed by the usage line, both on standard error. Main should then return 2, the usual code for a usage error. A `--help` flag should print the usage to standard output and return 0 without starting anything.

I keep the switch rather than building a table of flags. There are only four valued flags, and the switch already carries the comment about `--server` and `--client` sharing a case. A small `Next` helper returns the following argument and moves `i` on, or returns null at the end. Null makes `TryParse` fail, so "missing" and "unparseable" go through one check per case. A `Bad` helper words the message either way, as "--seconds needs a number of game seconds." or "--seed needs a whole number, not 'abc'.". `value` is declared once at the top of the loop body, not inside each case. Out variables declared in an `if` condition would leak into the shared switch scope and clash between sections.

The parsing itself must accept exactly what it accepts today. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the TryParse call passes those styles and the invariant culture. `int.Parse(s)` uses the current culture, so `int.TryParse(value, out seed)` and the port parse keep that default. I add no range check on the port. Zero may well mean something to NetSession, which I have not checked, and rejecting it would be a new restriction beyond reporting bad input.

For the default case, an argument starting with `--` is now an unknown option and is rejected. Anything else is still the script path, last one wins, as before. A single-dash or bare argument stays a path. The only script paths this shuts out are ones starting with two dashes, which seems an acceptable cost. After the loop, a script path that names no file is reported the same way. `InputScript.Load` probably reads the path relative to the working directory, so `File.Exists` should agree with it. That check needs `System.IO`.

The doc comment on Main, the usage header at the top of the file and the closing "Returns 0 on every path" comment all become false or incomplete, so each is updated. The header gains `[--help]`. The return comment now says that a run reaching the loop returns 0 and only argument problems return 2.

Two examples. With `--seconds` as the final argument, the present code throws IndexOutOfRangeException from `args[++i]`. The new code prints "--seconds needs a number of game seconds." and the usage, then returns 2. With `level.txt --log-stat`, the present code sets `script` to "--log-stat" and hands that to `InputScript.Load`. The new code prints "Unknown option --log-stat." and returns 2, and nothing has started.

The pause test calls `Program.Main` with a script path, `--log-state`, `--seconds` and `12.5`. This parses exactly as before: seconds becomes 12.5, logState is true, and the script is probably a file the test has written, so the run proceeds and returns 0.

Tests should pin down the new behaviour. A trailing valued flag, a non-numeric `--seed`, a misspelled flag and a nonexistent script should each return 2. Where the test drives NetSession, the `--server` flag must still be set when its port is valid. `--help` should return 0, and no `GameHost` frame should have run in any of these cases.

@@ -1,6 +1,7 @@
-// The start: `dotnet run --project play -- <input script> [--seconds N] [--seed N] [--log-state] [--server|--client <port>]`.
+// The start: `dotnet run --project play -- <input script> [--seconds N] [--seed N] [--log-state] [--server|--client <port>] [--help]`.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Play
@@ -8,8 +9,11 @@
     public static class Program
     {
         /// <summary>
-        /// Each flag consumes the next argument through ++i; any other argument becomes the script
-        /// path, and the last one given wins.
+        /// Each flag consumes the next argument; any other argument not starting with "--" becomes
+        /// the script path, and the last one given wins. An unknown flag, a flag without its value,
+        /// a value that does not parse or a script path naming no file stops the run before the game
+        /// starts: the problem and the usage go to standard error and Main returns 2. "--help"
+        /// prints the usage and returns 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -21,17 +25,42 @@
             int port = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string flag = args[i];
+                string value;
+                switch (flag)
                 {
-                    case "--seconds": seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                    case "--seed": seed = int.Parse(args[++i]); break;
+                    case "--help":
+                        Console.WriteLine(UsageText);
+                        return 0;
+                    case "--seconds":
+                        value = Next(args, ref i);
+                        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                            return Bad(flag, value, "a number of game seconds");
+                        break;
+                    case "--seed":
+                        value = Next(args, ref i);
+                        if (!int.TryParse(value, out seed))
+                            return Bad(flag, value, "a whole number");
+                        break;
                     case "--log-state": logState = true; break;
                     case "--server":
                     // --server and --client share this case; server is true only for --server.
-                    case "--client": server = args[i] == "--server"; port = int.Parse(args[++i]); break;
-                    default: script = args[i]; break;
+                    case "--client":
+                        server = flag == "--server";
+                        value = Next(args, ref i);
+                        if (!int.TryParse(value, out port))
+                            return Bad(flag, value, "a port number");
+                        break;
+                    default:
+                        // A mistyped flag would otherwise be taken as the script path.
+                        if (flag.StartsWith("--", StringComparison.Ordinal))
+                            return Usage("Unknown option " + flag + ".");
+                        script = flag;
+                        break;
                 }
             }
+            if (script != null && !File.Exists(script))
+                return Usage("No input script at '" + script + "'.");
             PlayerPrefs.FilePath = "playerprefs.txt";
             GameHost.Start(script == null ? null : InputScript.Load(script), seed);
             // Started after GameHost.Start, so it wraps the loader that Start installed.
@@ -69,8 +98,33 @@
                     }
                 }
             }
-            // Returns 0 on every path.
+            // A run that reaches the game loop returns 0; only argument problems return 2.
             return 0;
+        }
+
+        private const string UsageText =
+            "Usage: dotnet run --project play -- <input script> [--seconds N] [--seed N] [--log-state] [--server|--client <port>] [--help]";
+
+        /// <summary>The argument after position i, consumed by moving i on; null when there is none.</summary>
+        private static string Next(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                return null;
+            return args[++i];
+        }
+
+        private static int Bad(string flag, string value, string wanted)
+        {
+            return Usage(value == null
+                ? flag + " needs " + wanted + "."
+                : flag + " needs " + wanted + ", not '" + value + "'.");
+        }
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(UsageText);
+            return 2;
         }
     }
 }
